In a narrow window the parameter comparison grid is wider than its control. Scrolling right to the reference side then pushes out the columns that say which parameter a row belongs to. The info icon, address, display code and name should stay in place while the rest scrolls. Where too little room would remain for the other columns, the whole grid should scroll as it does today.

SetColumnsWidth hands the leftover grid width to the reference unit column and never lets it drop below 50 pixels. The comment there works through a 700-pixel grid: 700 - 683 - 80 is -63, which becomes 50. The columns then need about 110 pixels more than the grid has, and a horizontal scroll bar has to make up the difference. Nothing at this point treats the leading columns specially, so they slide out first, and those are the ones that identify the row. For a grid meant for comparing two values per parameter, that is an awkward thing to lose.

WinForms already has what I need in the Frozen property of a column, so I set it on the icon, address, display code and name columns. Squeezing the columns until they fit is the other option, but it clips values and overrides widths the user may have chosen. SetColumnsWidth is the right moment, because whether freezing helps depends on the grid width and the live column widths, and both are read there. The factory creates this controller with nothing but a Context, so the behaviour has to work without a switch that somebody must turn on.

Freezing has a trap: if the frozen part fills the control, the remaining columns can no longer be scrolled into view. I therefore require at least 200 pixels beside the frozen columns, after the same 3 pixels for the border. Suppose the four leading columns take 385 pixels together. A 700-pixel grid leaves 312, so they freeze, and scrolling by those 110 pixels moves only the columns after the name. Today the same scroll moves the icon and address out of sight. A 500-pixel grid leaves 112, so nothing freezes and it scrolls as a whole, as it does now.

The decision has to work both ways, since a grid can shrink after it was wide. I assign the computed result to all four columns on every call instead of only ever switching freezing on. Setting each one explicitly also covers a hidden address column, whose width must not count but whose state should match its neighbours if it is shown later. The width given to the reference unit column does not change. One side effect remains: a grid that lets users reorder columns will not let them drag a column across the frozen boundary. Whether this grid allows reordering still has to be checked.

A test should create the columns, set a grid width, call SetColumnsWidth and look at Frozen. With leading widths of 385, 588 pixels leaves exactly 200 and must freeze, while 587 must not. Going from 700 to 500 and calling again must release all four columns. Hiding the address column should lower the needed grid width by exactly that column's width, and the columns after the name must stay unfrozen throughout.

@@ -60,6 +60,11 @@
         private const int ColumnWidthRefUnit = 50;
 
         /// <summary>
+        /// Least width that must remain for the scrolling columns before the leading ones are frozen.
+        /// </summary>
+        private const int MinScrollingWidth = 200;
+
+        /// <summary>
         /// Info icon column.
         /// </summary>
         private DataGridViewColumn iconColumn;
@@ -471,7 +476,7 @@
             }
 
             // Sets a floor of 50 pixels. For a 700-pixel grid, 700 - 683 - 80 = -63, which is
-            // raised to 50, so the columns then extend past the grid.
+            // raised to 50, so the columns then extend past the grid and it has to be scrolled.
             if (visibleColWidth < 50)
             {
                 visibleColWidth = 50;
@@ -480,6 +485,33 @@
             // Indexing the grid's Columns by unitRefColumn.Index reaches the same column object
             // stored in the field.
             dataGridView.Columns[this.unitRefColumn.Index].Width = visibleColWidth;
+
+            this.FreezeLeadingColumns(dataGridView);
+        }
+
+        /// <summary>
+        /// Keeps the icon, address, display code and name columns in place during horizontal
+        /// scrolling, so a row can still be identified at its reference side. If fewer than
+        /// MinScrollingWidth pixels would remain beside them, they are released again, because
+        /// the other columns could then hardly be scrolled into view.
+        /// </summary>
+        private void FreezeLeadingColumns(DataGridView dataGridView)
+        {
+            var leadingWidth = this.iconColumn.Width + this.parColumn.Width + this.nameColumn.Width;
+
+            // A hidden address column takes no room.
+            if (this.addressColumn.Visible)
+            {
+                leadingWidth += this.addressColumn.Width;
+            }
+
+            // The 3 pixels are the border, as in SetColumnsWidth.
+            var freeze = dataGridView.Width - leadingWidth - 3 >= MinScrollingWidth;
+
+            foreach (var column in new[] { this.iconColumn, this.addressColumn, this.parColumn, this.nameColumn })
+            {
+                column.Frozen = freeze;
+            }
         }
     }
 }
